The terminal factory spells out its knowledge of each supported manufacturer in two separate places: once to match the server with the configurations, and again to decide which terminal to build. Supporting another manufacturer means changing both in step, and if the second is forgotten, its configurations are selected and then silently produce no terminals. We want everything the factory knows about a manufacturer stated together, once, so that a half-supported manufacturer cannot arise. Callers must notice no difference: the same terminals, Ids and order, still built lazily, and still nothing for an unrecognised server.

Criar makes the same decision twice. First a chain of three Is checks on _microTerminalServer picks which manufacturer's configurations to keep. Then, inside the loop, a second chain of three comparisons on config.FabricantesMicroTerminal picks which terminal class to construct. By the time the second chain runs, the answer is already settled, because every item in configurados passed a filter for exactly one manufacturer. The existing comment on the second chain says as much.

The cost shows when a manufacturer is added. The facts that belong together are its code in the configurations, the server type that goes with it and the terminal class it needs, yet they are spread over two chains that nothing ties to each other. The second chain has no final else. If someone extends the first chain only, the filter finds the right configurations, the loop visits each of them, no branch matches and nothing is yielded. There is no exception, just an empty result that looks the same as having no configurations at all.

I want one entry per manufacturer holding those three facts, and Criar reduced to finding the entry and using it. A small private nested class, Fabricante, carries the code, a delegate that recognises the server and a delegate that constructs the terminal. Its constructor takes all three, so whoever adds an entry has to supply the construction along with the rest. The entries sit in a static readonly array, which suits them because they hold no state of any particular factory; the server, index and configuration all arrive as arguments.

A smaller remedy would be a final else that throws in the second chain. That turns the silent gap into a loud one, but only at run time, and the duplicated decision stays. Another route is a dictionary keyed by the server's runtime type. I prefer to keep calling Is with the same type arguments, since a lookup by exact type might treat a derived server differently from the way that helper does, and I have no reason to risk that. Three entries searched in order are also cheap enough.

Take a server of the first manufacturer, ips of {"A", "B"}, and two configurations: one for the second manufacturer at A and one for the first at B. Today the first Is check succeeds, the filter keeps only the configuration at B, indice comes out as 1, and the first construction branch yields one terminal with 1. With the table, FirstOrDefault stops at the first entry, the filter compares against that entry's Codigo and keeps the same configuration, indice is again 1, and Construir makes the same terminal class with the same two arguments.

Now take a server that none of the three checks recognises. At present configurados stays as the empty sequence, the loop body never runs and _configuracoes is never touched. In the new form FirstOrDefault gives null and yield break ends the sequence before _configuracoes is read, so even a factory with no configurations set behaves the same in that case. An IP that is missing from the array still gives -1, and that value still reaches the terminal; whether it should is a separate question that I leave alone.

Laziness needs some care. Criar must remain an iterator, so the search for the entry belongs inside it, where it runs on first enumeration and sees the server stored at that moment. The filtered configurations are still turned into a list through ToListEmptyWhenNull before the loop starts, so the snapshot is taken at the same point as now. The server base class creates a factory and immediately lists what Criar returns, so it gets the same terminals without any change on its side.

A test should pin down, for each of the three server types, that a mixed set of configurations yields only terminals of the matching class, in configuration order, with Ids equal to the positions of their IPs. It should also check that an unrecognised server yields nothing, and that a server set after calling Criar but before enumerating is the one that counts. The comments need to follow: the one about dispatching again goes away, and the file header should point to the table as the place where manufacturers are described.

@@ -3,7 +3,8 @@
  * server. The three Setar methods only store values and return the factory for chaining. Criar is
  * lazy, so nothing is filtered or built until the result is enumerated, and it uses the values
  * stored at that moment. Each terminal's Id is the position of its IP in the array given to
- * SetarIps.
+ * SetarIps. Everything that differs between manufacturers is in the _fabricantes table, one entry
+ * for each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class MicroTerminalFactory
     {
+        // One entry per manufacturer: its code in the configurations, the check that recognises its
+        // server and the construction of its terminal. Another manufacturer needs only a new entry.
+        private static readonly Fabricante[] _fabricantes =
+        {
+            new Fabricante(FabricantesMicroTerminal.Gertec, server => server.Is<GertecMicroTerminalServer>(),
+                (indice, config) => new GertecMicroTerminal(indice, config)),
+            new Fabricante(FabricantesMicroTerminal.Bematech, server => server.Is<BematechMicroTerminalServer>(),
+                (indice, config) => new BematechMicroTerminal(indice, config)),
+            new Fabricante(FabricantesMicroTerminal.Willtech, server => server.Is<WillTechMicroTerminalServer>(),
+                (indice, config) => new WillTechMicroTerminal(indice, config))
+        };
+
         private string[] _ips;
         private IEnumerable<MtConfiguracao> _configuracoes;
         private IMicroTerminalServer _microTerminalServer;
@@ -43,15 +56,13 @@
 
         public IEnumerable<MicroTerminal> Criar()
         {
-            IEnumerable<MtConfiguracao> configurados = Enumerable.Empty<MtConfiguracao>();
-            // The server's concrete type picks the manufacturer. Any other server type leaves the
-            // sequence empty, so Criar yields nothing.
-            if (_microTerminalServer.Is<GertecMicroTerminalServer>())
-                configurados = _configuracoes.Where(x => x.FabricantesMicroTerminal == FabricantesMicroTerminal.Gertec).ToListEmptyWhenNull();
-            else if (_microTerminalServer.Is<BematechMicroTerminalServer>())
-                configurados = _configuracoes.Where(x => x.FabricantesMicroTerminal == FabricantesMicroTerminal.Bematech).ToListEmptyWhenNull();
-            else if (_microTerminalServer.Is<WillTechMicroTerminalServer>())
-                configurados = _configuracoes.Where(x => x.FabricantesMicroTerminal == FabricantesMicroTerminal.Willtech).ToListEmptyWhenNull();
+            // The server's concrete type picks the manufacturer. Any other server type has no entry
+            // in the table, so Criar yields nothing.
+            Fabricante fabricante = _fabricantes.FirstOrDefault(f => f.Atende(_microTerminalServer));
+            if (fabricante == null)
+                yield break;
+
+            IEnumerable<MtConfiguracao> configurados = _configuracoes.Where(x => x.FabricantesMicroTerminal == fabricante.Codigo).ToListEmptyWhenNull();
 
             foreach (var config in configurados)
             {
@@ -59,15 +70,22 @@
                 // array gets -1, and that value is still passed to the terminal.
                 int indice = Array.FindIndex(_ips, s => s == config.IpTerminal);
 
-                // Dispatches again on the configuration's own manufacturer, which the filter above
-                // makes equal to the server's.
-                if(config.FabricantesMicroTerminal == FabricantesMicroTerminal.Gertec)
-                    yield return new GertecMicroTerminal(indice, config);
-                else if (config.FabricantesMicroTerminal == FabricantesMicroTerminal.Bematech)
-                    yield return new BematechMicroTerminal(indice, config);
-                else if (config.FabricantesMicroTerminal == FabricantesMicroTerminal.Willtech)
-                    yield return new WillTechMicroTerminal(indice, config);
+                yield return fabricante.Construir(indice, config);
             }
+        }
+
+        private class Fabricante
+        {
+            public Fabricante(FabricantesMicroTerminal codigo, Func<IMicroTerminalServer, bool> atende, Func<int, MtConfiguracao, MicroTerminal> construir)
+            {
+                Codigo = codigo;
+                Atende = atende;
+                Construir = construir;
+            }
+
+            public FabricantesMicroTerminal Codigo { get; private set; }
+            public Func<IMicroTerminalServer, bool> Atende { get; private set; }
+            public Func<int, MtConfiguracao, MicroTerminal> Construir { get; private set; }
         }
     }
 }
